The application gives the user no feedback in two situations. When a fatal unhandled exception occurs, the window just disappears while the tunnel is torn down in the background, so the user cannot tell whether the program crashed or whether the connection was released. When a second copy is started and the running copy's window cannot be found by its title, the second copy exits without any visible effect. The user should see a short message in both cases: for a crash, once, with the error text and the tunnel teardown outcome; for a duplicate launch, a notice that the program is already running.

The App class has two paths that end the program without telling the user anything. The first is ExceptionCallback. It is registered for the AppDomain, the WPF dispatcher, unobserved tasks and Windows Forms threads. It ignores the last two, and for the first two it calls ExitTunneling, which calls StopTunneling unless this instance is a duplicate. StopTunneling returns an int, 0 on success or the first failing step's code, but ExitTunneling throws that value away and only the log records it. After that the program dies and the user sees the window vanish.

The second path is the duplicate launch. OnStartup counts processes with the same name, and if it finds more than one it sets _isMultiProcess and calls Shutdown. OnExit then calls FindWindow with the app name resource as the window title. If the handle is nonzero, it restores the window with ShowWindowAsync(hWnd, 1) and brings it to the front. If the handle is zero, the comment says plainly that nothing is activated, and nothing else happens either. A user who double-clicks the shortcut while the first copy is still starting, or while its window carries a different title, gets no reaction at all and will probably click again.

Both gaps belong to this file. It decides when the app ends on an error and how a duplicate hands over to the running copy, so telling the user about those outcomes belongs here too. MainWindow shares StopTunneling, but it calls it directly and reads its result there, so nothing on that side needs to change.

For the crash case I want one message box with error styling. It says that an unexpected error occurred and the program is closing, then gives the tunnel outcome, then the exception's message. The tunnel outcome requires ExitTunneling to pass the StopTunneling result on instead of dropping it. It also needs a way to say "skipped", because a duplicate instance never tears down the tunnel and must not claim it released the connection. A nullable int fits: null means skipped, 0 means released, anything else is the failure code. OnExit keeps calling ExitTunneling as a statement and ignores the value, so its behaviour does not change. StopTunneling keeps its signature and return values, and both uses in MainWindow still compile and get the same result.

The exception text depends on which event fired. DispatcherUnhandledExceptionEventArgs carries an Exception property. UnhandledExceptionEventArgs carries ExceptionObject, typed as object, which is not always an Exception. A small static helper checks the event args type and returns the message, or null when there is none. The message box then leaves out the detail line instead of printing an empty one. The dispatcher args type lives in System.Windows.Threading, so that namespace becomes a new using. MessageBox resolves to the WPF one, because the file reaches Windows Forms only through fully qualified names.

The message has to be shown only once. In WPF, an exception the dispatcher handler leaves unhandled propagates out of the dispatcher loop and probably also raises the AppDomain event, so ExceptionCallback runs twice for one fault. The existing doc comment already admits that the teardown may run twice. Two identical error boxes would be worse than none, so a private flag records that the fatal message has been shown and later calls skip it. The teardown itself still runs on each call, exactly as today, because I am not changing the tunnel logic.

The message box caption needs care. FindWindow in OnExit looks for a window whose title equals the app name resource exactly. If the error box used that bare name as its caption, a copy launched while the box is open could find the box instead of the main window and restore that. So both captions take a suffix after the app name, one for errors and one for notices. A doc comment on those constants records why the suffix must stay. The texts are Korean, like several of the comments in this file, and they are private constants at the top of the class. Adding resource entries would mean touching the resource file, and this change stays in App.

For the duplicate case, OnExit gains an else branch: when hWnd equals IntPtr.Zero, an information box says the program is already running. The comment that says nothing is activated becomes false and has to say the user is told instead. While in that block I also replace the literal 1 with a named constant SW_SHOWNORMAL, since the comment already spells out that meaning and the name makes the call readable without it. The value passed to ShowWindowAsync is still 1.

I considered showing feedback for the "stop" argument as well and rejected it. That path exists to kill the other copies and clear the login flag, and it is probably run by a script or an installer where a modal box would block the caller. It stays silent.

I also considered setting Handled on the dispatcher args, so that the app could close itself after the message. That would change when and how the program exits, which is a behaviour change beyond the text the user sees, so the crash still proceeds as it does today, just with a box first. Showing a modal box from the AppDomain handler, possibly on a background thread, works because the WPF MessageBox is a plain Win32 message box with its own loop. That is probably also true inside OnExit during shutdown, though I still have to check it on a real shutdown.

Here is an example under the present lines. A null reference on the UI thread raises DispatcherUnhandledException, StopTunneling runs, and the log gets "App :: StopTunneling :: UnregisterServer ::  Success", but the screen shows only the window disappearing. Under the new lines the same fault first shows a box with the caption of the app name plus " - 오류". The body is the fatal line, a blank line, "연결을 정상적으로 해제했습니다.", a blank line, and "오류 내용: " followed by the exception message. If RemoveAllForwardInformation had returned a nonzero code n, the middle line would read "연결 해제에 실패했습니다. (코드: n)" instead. When the AppDomain event fires next for the same fault, the teardown runs again but no second box appears.

A second example: a duplicate launch where FindWindow returns IntPtr.Zero. Today OnExit returns and nothing is visible. With the change, a box with the app name plus " - 알림" says "프로그램이 이미 실행 중입니다." When FindWindow does find the window, the behaviour is unchanged: the window is restored with command 1 and brought forward, and no box appears.

There are a few edge cases. A fatal error inside a duplicate instance gives a box without any tunnel line, because ExitTunneling returns null there, and that is accurate since it touched nothing. An ExceptionObject that is not an Exception gives a box without a detail line. Unobserved task and Windows Forms thread exceptions still return early with no box and no teardown. The flag is not synchronised, but the two events for one fault fire one after the other, so a lock would only add weight.

A test should check that ExceptionCallback with DispatcherUnhandledExceptionEventArgs and then UnhandledExceptionEventArgs shows exactly one message, and that the text reflects 0, a nonzero code, and the null (duplicate) case. It should also check that the message helper returns null for a non-Exception ExceptionObject, that the captions never equal RESOURCE_APP_NAME alone, and that OnExit shows the notice only when FindWindow yields zero and still passes 1 to ShowWindowAsync otherwise.

@@ -3,13 +3,16 @@
  * clears the login flag and kills other processes of the app's name. Otherwise a second running
  * copy marks itself as a duplicate and shuts down. On exit, and on fatal unhandled exceptions, the
  * tunnel is torn down through StopTunneling unless the duplicate flag set in OnStartup is true. On
- * exit, a duplicate instead brings the existing window forward.
+ * exit, a duplicate instead brings the existing window forward, or tells the user that the program
+ * is already running when that window cannot be found. A fatal unhandled exception is reported to
+ * the user once in a message box, together with the outcome of the tunnel teardown.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 
 using MailBiz.Manager.Util;
 using MailBiz.Properties;
@@ -27,6 +30,31 @@
         /// </summary>
         private bool _isMultiProcess = false;
 
+        /// <summary>
+        /// Set once the fatal error message has been shown. One fault can raise both the dispatcher
+        /// and the AppDomain events, and the user should see a single message for it.
+        /// </summary>
+        private bool _isErrorNotified = false;
+
+        /// <summary>
+        /// ShowWindowAsync command that restores a minimized window to its normal size and position.
+        /// </summary>
+        private const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// Appended to the app name for message box titles. A title must never equal the app name
+        /// alone, or FindWindow in a later copy could pick the message box instead of the main
+        /// window.
+        /// </summary>
+        private const string CAPTION_ERROR_SUFFIX = " - 오류";
+        private const string CAPTION_NOTICE_SUFFIX = " - 알림";
+
+        private const string MESSAGE_FATAL_ERROR = "예기치 않은 오류가 발생하여 프로그램을 종료합니다.";
+        private const string MESSAGE_TUNNEL_CLOSED = "연결을 정상적으로 해제했습니다.";
+        private const string MESSAGE_TUNNEL_FAILED = "연결 해제에 실패했습니다. (코드: {0})";
+        private const string MESSAGE_ERROR_DETAIL = "오류 내용: {0}";
+        private const string MESSAGE_ALREADY_RUNNING = "프로그램이 이미 실행 중입니다.";
+
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -88,7 +116,8 @@
         /// <summary>
         /// This can run again from OnExit, so the teardown may be attempted twice. An unobserved
         /// task exception or a Windows Forms thread exception doesn't end the program, so the
-        /// tunnel stays up for those.
+        /// tunnel stays up for those and no message is shown. For a fatal error the user is told
+        /// once, even when several events report the same fault.
         /// </summary>
         private void ExceptionCallback(object sender, EventArgs e)
         {
@@ -97,17 +126,75 @@
                 return;
             }
 
-            ExitTunneling();
-        }
-
-        private void ExitTunneling()
+            var tunnelResult = ExitTunneling();
+
+            ShowFatalErrorMessage(GetExceptionMessage(e), tunnelResult);
+        }
+
+        /// <summary>
+        /// Returns the StopTunneling result, or null when this is a duplicate instance and the
+        /// teardown is skipped.
+        /// </summary>
+        private int? ExitTunneling()
         {
             // A duplicate instance never tears down the tunnel, so it leaves the running
             // instance's tunnel alone.
             if (_isMultiProcess == false)
             {
-                StopTunneling();
-            }
+                return StopTunneling();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception carried by a dispatcher or AppDomain event, or
+        /// null when the event carries no exception.
+        /// </summary>
+        private static string GetExceptionMessage(EventArgs e)
+        {
+            Exception exception = null;
+
+            if (e is DispatcherUnhandledExceptionEventArgs)
+            {
+                exception = ((DispatcherUnhandledExceptionEventArgs)e).Exception;
+            }
+            else if (e is UnhandledExceptionEventArgs)
+            {
+                exception = ((UnhandledExceptionEventArgs)e).ExceptionObject as Exception;
+            }
+
+            return (exception != null) ? exception.Message : null;
+        }
+
+        /// <summary>
+        /// Tells the user that the program is closing because of an error. The tunnel line is left
+        /// out when the teardown was skipped, and the detail line when there is no message.
+        /// </summary>
+        private void ShowFatalErrorMessage(string detail, int? tunnelResult)
+        {
+            if (_isErrorNotified)
+            {
+                return;
+            }
+
+            _isErrorNotified = true;
+
+            var message = MESSAGE_FATAL_ERROR;
+
+            if (tunnelResult.HasValue)
+            {
+                message += "\n\n" + (tunnelResult.Value == 0
+                    ? MESSAGE_TUNNEL_CLOSED
+                    : string.Format(MESSAGE_TUNNEL_FAILED, tunnelResult.Value));
+            }
+
+            if (detail != null)
+            {
+                message += "\n\n" + string.Format(MESSAGE_ERROR_DETAIL, detail);
+            }
+
+            MessageBox.Show(message, MailBiz.Properties.Resources.RESOURCE_APP_NAME + CAPTION_ERROR_SUFFIX, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -160,14 +247,20 @@
             if (_isMultiProcess)
             {
                 // The existing instance is found by a window title equal to the app name resource.
-                // If no such window exists, nothing is activated.
+                // If no such window exists, the user is told that the program is already running.
                 IntPtr hWnd = FindWindow(null, MailBiz.Properties.Resources.RESOURCE_APP_NAME);
                 if (!hWnd.Equals(IntPtr.Zero))
                 {
-                    // 1 is SW_SHOWNORMAL, which restores the window if it is minimized, before it
-                    // is brought to the front.
-                    ShowWindowAsync(hWnd, 1);
+                    // SW_SHOWNORMAL restores the window if it is minimized, before it is brought
+                    // to the front.
+                    ShowWindowAsync(hWnd, SW_SHOWNORMAL);
                     SetForegroundWindow(hWnd);
+                }
+                else
+                {
+                    // Without a window to bring forward, the launch would otherwise end with no
+                    // visible effect at all.
+                    MessageBox.Show(MESSAGE_ALREADY_RUNNING, MailBiz.Properties.Resources.RESOURCE_APP_NAME + CAPTION_NOTICE_SUFFIX, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
         }
